On the my-money single payment submit screen, a quick double tap on Continue is handled twice: the action is reported twice and the request-submitted screen is opened twice. Quick repeats of the tax relief interactions are likewise reported twice, so the usage figures overstate what people did.

Rapid repeats of the same interaction, less than a second apart, should count as one tap. Continue should then report once and open one screen. Different interactions must not suppress each other, a later deliberate tap must still work, and each time the screen initialises it should start fresh.

ContinueTapped does two things every time it runs: it reports SubmitMyMoneyNextActionTag and it navigates to SinglePaymentRequestSubmittedMyMoneyViewModel. Nothing in it remembers that it has just run. Two taps landing before the next screen covers this one therefore give two reported actions and two navigations, and the user probably has to go back through a duplicate of the submitted screen.

The method returns Task.CompletedTask straight after navigating. That matters because an async command that refuses to run while its previous task is pending would not help here: the task is already finished when it is handed back. Whether NonMvvmCrossAsyncCommand has such a check still has to be confirmed, but with an already completed task it could only block calls made during the synchronous part, not a second tap a moment later.

The child's UserEvent handler has the same shape. Each TaxRelief or TaxReliefUrl event goes straight to ReportUserAction, so a double tap on the learn-more link counts as two people's worth of interest. The harm is smaller than with Continue, since only the figures suffer, but the cause is identical and it makes sense to settle all three interactions with one rule instead of guarding Continue alone.

The simplest idea is a boolean that is set on the first Continue and blocks the rest. I reject it because a user may come back from the submitted screen to this one and want to continue again, and I know of no hook in this class that would reliably reset the flag on return. A permanently dead button is worse than a duplicate screen. Delaying the returned task until the window has passed is another option, but it relies on how the command treats pending tasks and does nothing for the events, which do not come through a command at all.

So I go for a time window: a tap on the same target less than one second after the last accepted one is dropped. TryAcceptTap holds the rule and returns true when the tap should be handled, recording the moment as it does so. The window is measured from the last accepted tap, not from the last attempt. Someone who keeps tapping impatiently is then never locked out; a tap goes through as soon as a second has passed since the one that counted.

Take Continue tapped at 5.0 and 5.2 seconds on the clock. Today both calls report and both navigate, giving two actions and two submitted screens. With the window, the first finds no earlier entry and is accepted, and the second is 0.2 seconds after it and is ignored, so there is one action and one screen. A third tap at 6.1 is 1.1 seconds after the accepted one, so it is handled as a deliberate tap. A gap of exactly one second is also accepted, because the comparison is strictly less than.

The targets have to be kept apart. If a user opens the tax relief information at 5.0 and taps Continue at 5.4, both are real and both must count, so the accepted times are stored per TapTarget, with separate entries for Continue, the tax relief information and its learn-more link. I use a small private enum as the key and not the analytics tags, because the rule is about what was tapped and should not shift if two tags were ever given the same value. Event types other than the two tax relief ones still match no case and are ignored, exactly as now.

For the time source I use a Stopwatch instead of DateTime. The wall clock can jump when the phone synchronises its time or the user changes it, and a backward jump would make the difference negative and swallow taps for as long as the jump lasted. A stopwatch only moves forward. Its reading is exposed through a protected virtual property, so a test can subclass the view model and set the time without sleeping. I prefer that to a new constructor parameter, since the view model is probably built by the container and by existing tests with its present arguments.

ViewIsInitializing clears the accepted taps before it reports the page view and subscribes to the child. If the same instance is ever initialised again, the first tap of the new visit counts even when it follows quickly on the last tap of the old one. The window does have one small cost: a user who comes back to this screen without it being initialised again and taps Continue within a second of the earlier tap has to tap once more. That seems acceptable for so short a span.

I do no locking around the dictionary. Taps and the child's events are probably raised on the UI thread, so the check and the record cannot interleave. The rule also covers only what this view model handles itself: suppressing a tax relief event suppresses the report, while whatever the child does in response to the tap is its own affair.

Tests should pin down that two Continue taps 0.2 seconds apart give one reported action and one navigation, that a tap at exactly one second is handled, and that a run of ignored taps does not extend the window. They should also show that the two tax relief events and Continue do not suppress one another when they come close together, that a repeated TaxReliefUrl event is reported once, and that initialising again lets an immediate tap through.

@@ -4,7 +4,8 @@
  * child a continue command and a needs-help command built from the policy numbers in the
  * navigation context. Continue reports a user action and opens
  * SinglePaymentRequestSubmittedMyMoneyViewModel without navigation data, because that screen takes
- * its policy number from the stored session. The subscription made in ViewIsInitializing is
+ * its policy number from the stored session. A quick repeat of Continue, or of the same tax
+ * relief interaction, counts as one tap. The subscription made in ViewIsInitializing is
  * removed in ViewWillBeCleanedUp, so the child's events stop reaching this view model after
  * cleanup.
  */
@@ -14,6 +15,9 @@
 using Bellalin.Mobile.ViewModels.Pensions;
 using SolsaVia.Core.Commands.Pensions;
 using SolsaVia.Core.Navigation;
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Analytics = SolsaVia.Core.StringResources.Analytics;
 
@@ -21,6 +25,18 @@
 {
     public class SinglePaymentSubmitMyMoneyViewModel : BaseSolsaViaViewModel
     {
+        private enum TapTarget
+        {
+            Continue,
+            TaxRelief,
+            TaxReliefLearnMore
+        }
+
+        // Taps on the same target closer together than this count as one tap.
+        private static readonly TimeSpan RepeatTapWindow = TimeSpan.FromSeconds(1);
+
+        private readonly Stopwatch _tapClock = Stopwatch.StartNew();
+        private readonly Dictionary<TapTarget, TimeSpan> _acceptedTaps = new Dictionary<TapTarget, TimeSpan>();
         private readonly ISinglePaymentCommandCreator _commandCreator;
         public IAsyncCommand ExitCommand { get; private set; }
 
@@ -48,6 +64,9 @@
         {
             base.ViewIsInitializing();
 
+            // A new visit starts fresh, so its first tap always counts.
+            _acceptedTaps.Clear();
+
             AnalyticsTracker.ReportAppState(StringResources.Analytics.SinglePaymentInAppTags.SubmitMyMoneyPageTag);
             ChildViewModel.UserEvent += ChildViewModel_OnUserEvent;
         }
@@ -69,31 +88,63 @@
         }
 
         /// <summary>
-        /// The string argument supplied by the command is unused.
+        /// The string argument supplied by the command is unused. The returned task is already
+        /// complete, so it cannot hold back a second tap; the repeat check does that instead.
         /// </summary>
         private Task ContinueTapped(string a)
         {
-            AnalyticsTracker.ReportUserAction(StringResources.Analytics.SinglePaymentInAppTags.SubmitMyMoneyNextActionTag);
-            SimpleNavigator.NavigateTo<SinglePaymentRequestSubmittedMyMoneyViewModel>();
+            if (TryAcceptTap(TapTarget.Continue))
+            {
+                AnalyticsTracker.ReportUserAction(StringResources.Analytics.SinglePaymentInAppTags.SubmitMyMoneyNextActionTag);
+                SimpleNavigator.NavigateTo<SinglePaymentRequestSubmittedMyMoneyViewModel>();
+            }
 
             return Task.CompletedTask;
         }
 
         /// <summary>
         /// Only the two tax relief event types produce an analytics action; any other value falls
-        /// through the switch and is ignored.
+        /// through the switch and is ignored. A quick repeat of the same event is not reported.
         /// </summary>
         private void ChildViewModel_OnUserEvent(object sender, SinglePaymentSubmitEventType e)
         {
             switch (e)
             {
                 case SinglePaymentSubmitEventType.TaxRelief:
-                    AnalyticsTracker.ReportUserAction(StringResources.Analytics.SinglePaymentInAppTags.SubmitMyMoneyTaxReliefActionTag);
+                    if (TryAcceptTap(TapTarget.TaxRelief))
+                    {
+                        AnalyticsTracker.ReportUserAction(StringResources.Analytics.SinglePaymentInAppTags.SubmitMyMoneyTaxReliefActionTag);
+                    }
                     break;
                 case SinglePaymentSubmitEventType.TaxReliefUrl:
-                    AnalyticsTracker.ReportUserAction(StringResources.Analytics.SinglePaymentInAppTags.SubmitMyMoneyTaxReliefLearnMoreActionTag);
+                    if (TryAcceptTap(TapTarget.TaxReliefLearnMore))
+                    {
+                        AnalyticsTracker.ReportUserAction(StringResources.Analytics.SinglePaymentInAppTags.SubmitMyMoneyTaxReliefLearnMoreActionTag);
+                    }
                     break;
             }
         }
+
+        /// <summary>
+        /// Time source for the repeat check. Overridable so that tests can set the time.
+        /// </summary>
+        protected virtual TimeSpan TapClockElapsed => _tapClock.Elapsed;
+
+        /// <summary>
+        /// Returns true, and records the tap, unless the same target had a tap accepted within
+        /// RepeatTapWindow. Ignored taps are not recorded, so they do not extend the window.
+        /// </summary>
+        private bool TryAcceptTap(TapTarget target)
+        {
+            var now = TapClockElapsed;
+            TimeSpan lastAccepted;
+            if (_acceptedTaps.TryGetValue(target, out lastAccepted) && now - lastAccepted < RepeatTapWindow)
+            {
+                return false;
+            }
+
+            _acceptedTaps[target] = now;
+            return true;
+        }
     }
 }
